When the panel answers a code with 254, inOutProgrammazioneIAS sends the same code again immediately, until channel.opt.tries attempts are used up. All attempts can therefore fall within a very short time, and a caller has no way to space them out. Let a caller ask for a pause, in milliseconds, before each resend, both when inOut is 1 and when it is 0. Callers that do not ask for a pause must keep today's behaviour: the same number of attempts, the same returned codes and no added wait. A zero or negative pause means no wait.

inOutProgrammazioneIAS sends five bytes through CommandIAS and treats 254 as the only reply worth another attempt. Both the inOut 1 path and the inOut 0 path make a first call, and on 254 they enter a for loop that runs at most channel.opt.tries - 1 times and breaks on any other reply. Nothing sits between one call and the next, so the resends go out as fast as CommandIAS returns. If 254 stands for a passing condition on the panel, which I infer from the fact that it alone is retried, then raising the number of tries is the only lever today, and it is a poor one when the replies come back quickly.

What is missing is a choice for the caller, so I want an optional last argument, retryPause, in milliseconds with a default of 0. The existing calls pass four arguments, for example 1, 253, the code array and 69, and they keep compiling and mean the same thing. I prefer an argument to a new value beside tries in channel.opt, because those options may well be stored with the channel settings, and a pause wanted for one command should not slow down every other one.

The two loops are copies of each other, so a pause written into each would mean two places to keep in step. I move the resending into one private method, ResendIAS, and leave the first send where it is in each branch. The choice of message box stays in the inOut 1 branch and still looks only at the final res and, when that is 255, at OptCommand.

One detail decides the shape of that method. The documented return value is the last reply, or whatever res held when an exception was caught. Today, if the first call gives 254 and the second throws, res is still 254 when the catch block is reached. A helper that returned its result would be fine in that case, and also with replies 254, 254 and then a throw, because a resend only ever follows a 254 and the caller's res would still be 254, but that takes some working out. Passing res by ref means every reply lands in the caller's variable at once, and the rule holds without further thought.

With tries at 3 and replies 254, 254, 0, the present code makes three calls back to back and ends with res = 0. With the pause left out, the new code makes the same three calls with no wait and also ends with 0. With a pause of 200 it waits 200 ms before the second call and 200 ms before the third, so 400 ms in all, and again ends with 0. If the first reply is 1, neither version resends and no wait happens, whatever pause was asked for.

The boundaries need some care. With tries at 1 or less the loop body never runs, so there is no pointless wait after the only attempt. There is also no wait after the last 254, because the pause comes before a resend and not after a reply. A negative value must not reach Thread.Sleep, where -1 means wait forever and lower values throw, so only a positive pause sleeps. I test res before reading channel.opt.tries, because the present code does not touch that option unless the reply is 254.

The wait blocks the calling thread. That fits a method that already sends synchronously and shows message boxes itself, but a caller on the interface thread should keep the value small, since the longest added wait is the pause times tries - 1. Making the method asynchronous would change what every caller gets back, which is far more than this need justifies.

A test with a fake channel should pin down the number of calls and the returned code for replies 254, 254, 0 with tries at 3, for both inOut 0 and inOut 1, with and without a pause. It should also check that a pause of -1 returns promptly, that tries at 1 makes a single call without waiting, and that a throw on the second call after a first 254 still returns 254.

@@ -1,7 +1,8 @@
 /*
  * Sends five-byte codes to the panel through the channel's CommandIAS call and keeps a table of
  * fixed panel memory addresses. inOutProgrammazioneIAS resends as long as the reply is 254, up to
- * channel.opt.tries attempts. It shows a localized message box for the result only when inOut is
+ * channel.opt.tries attempts, with an optional pause before each resend. It shows a localized
+ * message box for the result only when inOut is
  * 1, and returns the last reply code in every case. The nested RamMap class holds uint fields for
  * program tables, runtime tables and loop registers. Its InitRamMap method writes the known values
  * for release "1.00" back into a subset of those fields.
@@ -31,9 +32,10 @@
         /// <summary>
         /// Any inOut value other than 0 or 1 sends nothing and returns 0. The return value is the
         /// last CommandIAS reply, or whatever res held when an exception was caught. The code array
-        /// must hold at least five bytes.
+        /// must hold at least five bytes. retryPause is the wait in milliseconds before each resend
+        /// that follows a 254 reply. It blocks the calling thread, and 0 or less means no wait.
         /// </summary>
-        public int inOutProgrammazioneIAS(byte inOut, byte OptCommand, byte[] code, byte command)
+        public int inOutProgrammazioneIAS(byte inOut, byte OptCommand, byte[] code, byte command, int retryPause = 0)
         {
             // Only the first five bytes of code are sent, and extra bytes are ignored. A shorter
             // array throws at one of the copy lines below, and the method returns 0 without
@@ -54,20 +56,8 @@
                     // First attempt. When inOut is 1, the reply picks which message the user sees
                     // below.
                     res = this.channel.CommandIAS(0, 0, command, ClusterData, 0u, 1, OptCommand, 4);
-                    // Only 254 is retried, and any other reply ends the loop at once. The first
-                    // call plus tries - 1 retries gives at most tries calls in total. For example,
-                    // with tries = 3 and replies 254, 254, 0, the loop stops at the third call
-                    // with res = 0. With tries at 1 or less the loop body never runs.
-                    if (res == 254) {
-                        for (int i = 0; i < channel.opt.tries - 1; i++)
-                        {
-
-                            res = this.channel.CommandIAS(0, 0, command, ClusterData, 0u, 1, OptCommand, 4);
-                            if (res != 254)
-                                break;
-
-                        }
-                    }
+                    // Only a 254 reply is sent again, and any other reply is final.
+                    ResendIAS(ref res, command, ClusterData, OptCommand, retryPause);
                     // Each handled reply maps to one entry of the global string table through
                     // CercaStringa. Replies 0 and 255 share the same entry. Replies not listed
                     // here, such as 3, show no message but are still returned.
@@ -101,16 +91,7 @@
                     // Silent path with the same send and retry as above. The caller must read the
                     // returned code itself, because no message box is shown here.
                     res = this.channel.CommandIAS(0, 0, command, ClusterData, 0u, 1, OptCommand, 4);
-                    if (res==254) { 
-                    for (int i = 0; i < channel.opt.tries - 1; i++)
-                        {
-
-                            res = this.channel.CommandIAS(0, 0, command, ClusterData, 0u, 1, OptCommand, 4);
-                            if (res != 254)
-                                break;
-
-                        }
-                    }
+                    ResendIAS(ref res, command, ClusterData, OptCommand, retryPause);
                 }
             }
             catch (Exception ex)
@@ -123,6 +104,23 @@
 
             return res;
         }
+        /// <summary>
+        /// Sends the code again while res is 254. The first call made by the caller plus tries - 1
+        /// resends gives at most tries calls in total, and with tries at 1 or less nothing is sent
+        /// here. res is updated after every call, so the caller still holds the last reply if a
+        /// later call throws.
+        /// </summary>
+        private void ResendIAS(ref int res, byte command, byte[] ClusterData, byte OptCommand, int retryPause)
+        {
+            for (int i = 0; res == 254 && i < channel.opt.tries - 1; i++)
+            {
+                // Sleep(-1) would wait forever, so only a positive pause is honoured.
+                if (retryPause > 0)
+                    System.Threading.Thread.Sleep(retryPause);
+                res = this.channel.CommandIAS(0, 0, command, ClusterData, 0u, 1, OptCommand, 4);
+            }
+        }
+
         public partial class RamMap
         {
 
